In the multi-tile meeting layout, the main video tiles are always arranged for a tall area. When the area is wider than it is high, two participants become two flat full-width bands, and seven are squeezed into four thin rows. People are hard to see although there is room beside them.

Arrange two, five, six and seven main tiles to suit a wide area, filling it without gaps. Tall or square areas must look exactly as they do today, as must one, three or four tiles, the Double layout, the seven-tile limit, the tile order and the thumbnail strip.

GetVideoBoundaries turns a number of videos into rectangles. It first decides how many go to the main area, takes ThumbnailHeight off the top if some are left over, and then picks a grid. The grid is a ladder with one branch for each count from one to six and a final else for seven, and every rectangle in it is written out by hand.

All of those branches assume a tall area. Two tiles are stacked at full width, five and six go into three rows of two columns, and seven goes into four rows. Nothing in the ladder compares width with height, so a wide area gets the same number of rows as a tall one and the tiles turn into bands.

Take an area 1024 wide and 600 high with a margin of 4 and two videos. The present lines give (4, 4) and (4, 304), each 1016 by 292. That is a tile about three and a half times as wide as it is high, which suits no camera picture. Seven videos in the same area give rows of 150, so six tiles are 504 by 142 and the last is 1016 by 142.

The grid I want for a wide area is mostly the present one turned on its side. In a tall area the short direction holds one tile for counts up to two and two tiles above that, and the long direction holds as many as are needed. If the short direction means columns when the area is tall and rows when it is wide, one pair of numbers describes both cases. For two tiles that gives one column by two rows, or two columns by one row. For seven it gives two columns by four rows, or four columns by two rows.

The last row needs care. Today an odd count above one gives its final tile the full width, so there is never a hole. In a wide grid the last row can be short in other ways: five tiles make three plus two, and seven make four plus three. The rule that covers every case is that the tiles in a row share the whole width equally. A lone tile then gets the full width, exactly as the ladder does now, and two or three tiles in a short last row spread out to fill it.

With the new lines, the two tiles in the 1024 by 600 area land at (4, 4) and (516, 4), each 504 by 592. Seven tiles get rows of 300: four tiles of 248 by 292 on top and three of roughly 333 by 292 below. The smallest tile is now about as wide as it is high, where before it was a strip.

The tall case must not move at all. For three tiles in an area of 360 by 640 with the same margin, the ladder gives (4, 4) and (184, 4), each 172 by 312, and then (4, 324) at 352 by 312. The computed version has two columns and two rows, a cell height of 320, two tiles sharing the first row and one taking the whole second row, which produces the same three rectangles. Going through counts one to seven by hand gives the ladder's rectangles each time, in the same left-to-right, top-to-bottom order. Order matters because whoever receives the list probably pairs it with the videos by index.

Three and four tiles come out as two columns by two rows in either shape, so a wide area leaves them as they are. I considered putting three side by side in one row, but at 1024 by 600 that makes each tile far taller than it is wide, and I see no clear gain over two plus one. A single tile fills the whole area either way.

I could have kept the ladder and written a second one for wide areas. That would double a block of hand-written coordinates in which one wrong multiplier is easy to miss. Computing the cells means the tall and wide layouts share one set of arithmetic, and the margin is taken off in one small helper that the Double layout can use too.

The test for a wide area deserves thought, because two heights are available. The variable height has already lost ThumbnailHeight when the strip is present. If I compared width with that, an almost square area could change its whole arrangement when the eighth participant joins, merely because the strip appeared. I compare with UseableHeight instead, so the strip shrinks the tiles but never flips the grid. An exactly square area counts as tall and keeps today's arrangement.

The Double layout stays stacked in both shapes, with the main tile above and the pinned video below. The program also checks elsewhere for a Double layout without a pinned video, and whatever is shown then probably relies on the lower half being the empty one. Moving the pinned video to the side would be a separate decision, so here I only pass its two halves through the same margin helper, with unchanged results.

The count itself is held in a double called noOfThumbnails, although it counts main tiles, and it is cast to int further down to work out the real thumbnails. The new arithmetic needs integer division for rows and columns, so the count becomes an int with a name that says what it holds, and the cast disappears. The limits stay at one for One and Double and seven otherwise. With no videos the grid need not be computed, since a grid of zero tiles has no cells to place; the branch is therefore entered only for a positive count, and the main list stays empty as it does today.

There is one thing to check outside this method. The new grid is chosen each time the boundaries are computed, from App.Current.ScreenWidth and UseableHeight. If a device is rotated during a meeting, those values have to be current and a layout pass has to follow. The present code depends on the same two values for its sizes, so this is probably already taken care of, but it should be tried on a tablet.

A test should pin down every count from one to seven in a tall area against today's rectangles, and the same counts in a wide one. For the wide area it should assert that each row spans the full width and that the rows together span the height. I would add an exactly square area, zero videos, eight videos in an area that is wider than high only once the strip is subtracted, and the Double layout in a wide area, with and without a pinned video.

@@ -4,8 +4,9 @@
  * share one guard so the page is popped once. Remote videos are ordered by the PriorityWeight of
  * their view models in videoConnectionViewModelList. GetVideoBoundaries splits them into main-area
  * tiles, an optional pinned tile and a horizontally scrolled thumbnail strip whose offset comes
- * from fakeScroll_Scrolled. A one-second timer refreshes the header text and asks openTokHandler
- * which videos to show, then writes the result back into the view models.
+ * from fakeScroll_Scrolled. The main-area grid follows the shape of the area: it grows in rows when
+ * the area is tall and in columns when it is wide. A one-second timer refreshes the header text and
+ * asks openTokHandler which videos to show, then writes the result back into the view models.
  */
 using App2.Helpers;
 using App2.ViewModels;
@@ -194,6 +195,43 @@
             double width = this.thumbnailWidth - (2 * VideoMargin);
             double height = ThumbnailHeight - (2 * VideoMargin);
             return new AbsPosSize(this.scrollXOffset + VideoMargin + i * this.thumbnailWidth, VideoMargin, width, height);
+        }
+
+        /// <summary>
+        /// Takes VideoMargin off each side of a cell and returns the rectangle left for the video.
+        /// </summary>
+        private AbsPosSize CellBoundariesGet(double x, double y, double width, double height)
+        {
+            return new AbsPosSize(x + VideoMargin, y + VideoMargin, width - 2 * VideoMargin, height - 2 * VideoMargin);
+        }
+
+        /// <summary>
+        /// Divides the main area into one cell per tile, ordered left to right and top to bottom.
+        /// The short side of the grid holds one tile for up to two tiles and two tiles above that,
+        /// and the long side holds as many as are needed. The long side runs downwards in a tall
+        /// area and sideways in a wide one. For example, 7 tiles form 2 + 2 + 2 + 1 when tall and
+        /// 4 + 3 when wide. noOfTiles must be at least 1.
+        /// </summary>
+        private List<AbsPosSize> MainTileBoundariesGet(int noOfTiles, double x, double y, double width, double height, bool isWide)
+        {
+            int shortSide = noOfTiles <= 2 ? 1 : 2;
+            int longSide = (noOfTiles + shortSide - 1) / shortSide;
+            int columns = isWide ? longSide : shortSide;
+            int rows = isWide ? shortSide : longSide;
+            double cellHeight = height / rows;
+
+            List<AbsPosSize> positions = new List<AbsPosSize>();
+            for (int i = 0; i < noOfTiles; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                // The last row can hold fewer tiles than the others. Its tiles share the full
+                // width, so the grid never has a hole.
+                int tilesInRow = Math.Min(columns, noOfTiles - row * columns);
+                double cellWidth = width / tilesInRow;
+                positions.Add(this.CellBoundariesGet(x + column * cellWidth, y + row * cellHeight, cellWidth, cellHeight));
+            }
+            return positions;
         }
 
         /// <summary>
@@ -394,30 +432,19 @@
 
         /// <summary>
         /// Returns the main-tile rectangles, the pinned rectangle or null, and the thumbnail
-        /// rectangles. noOfThumbnails actually counts main-area tiles: one in the One and Double
-        /// layouts and up to seven otherwise. Any videos beyond that go to the strip, and when the
-        /// strip exists it takes ThumbnailHeight off the top. For example, 9 videos in the
-        /// multi-tile layout give 7 main tiles below the strip and 2 thumbnail slots.
+        /// rectangles. The main area holds one tile in the One and Double layouts and up to seven
+        /// otherwise. Any videos beyond that go to the strip, and when the strip exists it takes
+        /// ThumbnailHeight off the top. For example, 9 videos in the multi-tile layout give 7 main
+        /// tiles below the strip and 2 thumbnail slots. The multi-tile grid is arranged by
+        /// MainTileBoundariesGet to suit a tall or a wide area.
         /// </summary>
         private (List<AbsPosSize>, AbsPosSize, List<AbsPosSize>) GetVideoBoundaries(int noOfVideosExclPinned, bool isThereAPinnedVideo)
         {
-            double margin = VideoMargin;
             double x = 0D;
 
-            double noOfThumbnails;
-            if (this.selectedViewLayout == ViewLayout.One)
-            {
-                noOfThumbnails = Math.Min(1, noOfVideosExclPinned);
-            }
-            else if (this.selectedViewLayout == ViewLayout.Double)
-            {
-                noOfThumbnails = Math.Min(1, noOfVideosExclPinned);
-            }
-            else
-            {
-                noOfThumbnails = Math.Min(7, noOfVideosExclPinned);
-            }
-            double y = noOfThumbnails < noOfVideosExclPinned ? ThumbnailHeight : 0D;
+            bool hasSingleMainTile = this.selectedViewLayout == ViewLayout.One || this.selectedViewLayout == ViewLayout.Double;
+            int noOfMainTiles = Math.Min(hasSingleMainTile ? 1 : 7, noOfVideosExclPinned);
+            double y = noOfMainTiles < noOfVideosExclPinned ? ThumbnailHeight : 0D;
 
             double width = App.Current.ScreenWidth;
             double height;
@@ -425,96 +452,37 @@
             AbsPosSize pinnedPos = null;
 
             height = this.UseableHeight - y;
+            // The shape is judged on the full usable height, not on what the strip leaves, so that
+            // the grid does not flip just because the strip appears or disappears.
+            bool isWide = width > this.UseableHeight;
 
             // In the Double layout the usable height is split in two, with the main tile in the
             // upper half and the pinned video in the lower half. Either half is left empty when
-            // there is no video for it.
+            // there is no video for it. The halves are stacked in a wide area too.
             if (this.selectedViewLayout == ViewLayout.Double)
             {
                 double height2 = height / 2D;
-                if (noOfThumbnails == 1)
-                {
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + margin, width - 2 * margin, height2 - 2 * margin));
+                if (noOfMainTiles == 1)
+                {
+                    absPosSizeListMain.Add(this.CellBoundariesGet(x, y, width, height2));
                 }
 
                 if (isThereAPinnedVideo)
                 {
-                    pinnedPos = new AbsPosSize(x + margin, y + height2 + margin, width - 2 * margin, height2 - 2 * margin);
-                }
-            }
-            else if (noOfThumbnails != 0)
-            {
-                // Cells follow a two-column grid. An odd count gives its last cell the full width,
-                // so 3 tiles form 2 + 1, 5 form 2 + 2 + 1 in thirds, and 7 form 2 + 2 + 2 + 1 in
-                // quarters.
-                if (noOfThumbnails == 1)
-                {
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + margin, width - 2 * margin, height - 2 * margin));
-                }
-                else if (noOfThumbnails == 2)
-                {
-                    double height2 = height / 2D;
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + margin, width - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + height2 + margin, width - 2 * margin, height2 - 2 * margin));
-                }
-                else if (noOfThumbnails == 3)
-                {
-                    double height2 = height / 2D;
-                    double width2 = width / 2D;
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + height2 + margin, width - 2 * margin, height2 - 2 * margin));
-                }
-                else if (noOfThumbnails == 4)
-                {
-                    double height2 = height / 2D;
-                    double width2 = width / 2D;
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                }
-                else if (noOfThumbnails == 5)
-                {
-                    double height2 = height / 3D;
-                    double width2 = width / 2D;
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + 2 * height2 + margin, width - 2 * margin, height2 - 2 * margin));
-                }
-                else if (noOfThumbnails == 6)
-                {
-                    double height2 = height / 3D;
-                    double width2 = width / 2D;
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + 2 * height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + 2 * height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                }
-                else
-                {
-                    double height2 = height / 4D;
-                    double width2 = width / 2D;
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + 2 * height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(width2 + margin, y + 2 * height2 + margin, width2 - 2 * margin, height2 - 2 * margin));
-                    absPosSizeListMain.Add(new AbsPosSize(x + margin, y + 3 * height2 + margin, width - 2 * margin, height2 - 2 * margin));
-                }
+                    pinnedPos = this.CellBoundariesGet(x, y + height2, width, height2);
+                }
+            }
+            else if (noOfMainTiles > 0)
+            {
+                absPosSizeListMain.AddRange(this.MainTileBoundariesGet(noOfMainTiles, x, y, width, height, isWide));
             }
 
             List<AbsPosSize> absPosSizeListThumbnails = new List<AbsPosSize>();
             // The thumbnails take the videos that did not fit in the main area. Their slots come
             // from ThumbnailBoundariesGet, so they include the current scroll offset.
-            if (noOfThumbnails < noOfVideosExclPinned)
-            {
-                int noOfThumbnailsToShow = noOfVideosExclPinned - (int)noOfThumbnails;
+            if (noOfMainTiles < noOfVideosExclPinned)
+            {
+                int noOfThumbnailsToShow = noOfVideosExclPinned - noOfMainTiles;
                 for (int i = 0; i < noOfThumbnailsToShow; i++)
                 {
                     AbsPosSize position = this.ThumbnailBoundariesGet(i);
